A controller node in the internal design tree only lists channels that belong to the cluster it sits under. When a controller is wired to channels of several clusters, there is no way to see all of its channels from one place. Please add an option to the controller handler that lists every channel referencing the controller, whatever its cluster. It should be settable when the handler is created and changeable afterwards. It must be off by default, so existing trees look exactly as they do now.

Today `CreateNewChildren` walks every parent of the controller of type `FlexRay_Channel`. It keeps a channel only when `ChannelIsInCluster` returns true. That helper looks at the channel's cluster parents and compares each with the `Cluster` of the handler two levels up, `Parent.Parent as ClusterHandler`. The filter is hard-wired, so a controller tied to channels in more than one cluster always shows only part of its connections. Showing the complete set has real value: it lets someone check the controller's full wiring without opening every cluster in turn.

The smallest fitting change is a boolean option held by the handler. When it is set, `CreateNewChildren` skips the cluster test and inserts every channel found. The test becomes `showAllChannels || ChannelIsInCluster(Channel)`. With short-circuit evaluation the helper is never called when the option is on. So the grandparent cast inside it is also not evaluated in that mode. I don't rely on that to fix anything, but it means the option adds no new failure path.

I thought about two other places for the choice. One is inside `ChannelIsInCluster`. That would blur what the method name promises, so I leave the helper alone. The other is a different handler type, which seems heavy for a single condition. Keeping the switch in the one loop that builds the children is simplest, and it matches the file's existing split: the helper answers a question, and the loop decides what becomes a child.

For construction, I add an optional trailing parameter `showAllChannels = false` to the constructor. The existing call from the ECU handler passes `(Ctrl, DKey, checker)` and still compiles with the default of false. The HIL handler builds a `ControllerHandler` from another namespace, so it is not touched. I also add a public `ShowAllChannels` property with a setter, so the option can be flipped on an existing node. The setter only stores the value. The next time the base handler calls `CreateNewChildren`, the loop uses the new value. I expect that happens during the normal refresh, though that still has to be checked.

Turning the option off again also needs thought. Channels from other clusters were inserted while it was on. On the next pass they are no longer visited, so `KeyIsUpToDate` is not called for their keys. The existing comment says the up-to-date mark is what keeps a node from being treated as stale. So the base handler should probably drop those nodes without extra code here. Turning the option on just inserts the missing keys. Channels already present are skipped by `ContainsChildKey` and marked up to date as before. A channel found twice through `GetParents` still appears only once, because the channel id stays the child key.

Here is an example. A controller is referenced by channel A in cluster C1 and channel B in cluster C2, and the node sits under the cluster handler for C1. With the current lines, A passes `ChannelIsInCluster` and B fails, so one child is shown: A. With the new lines and the default of false, the result is the same: only A. With `ShowAllChannels` true, both A and B become children, keyed by their ids. A second case is a controller referenced by no channel. It has no children in any mode, because the loop body never runs.

Each new `ChannelHandler` still receives the same `checker`, so frame and signal checks underneath behave as before. `Name`, `ImageKey` and the parameter provider do not depend on the option, so what the node itself shows is unchanged. I also update the comment above the loop, which currently implies that the cluster restriction always applies.

A test should pin down three things. First, the default constructor call yields only the channels of the enclosing cluster. Second, constructing with the option set yields channels from every cluster that references the controller. Third, switching the property from true to false and refreshing removes the foreign channels while keeping the local ones.

@@ -26,20 +26,29 @@
         /// </summary>
         private FrameSignalChecker checker;
 
+        /// <summary>
+        /// When set, channels of every cluster referencing the controller are listed,
+        /// not only those of the enclosing cluster.
+        /// </summary>
+        private bool showAllChannels;
+
         #endregion
 
         /// <summary>
         /// Standard Constructor.
         /// </summary>
         /// <param name="Controller">Controller element from data source.</param>
+        /// <param name="showAllChannels">If <c>true</c>, channels of all clusters are listed
+        /// below the controller; otherwise only channels of the enclosing cluster.</param>
         /// <remarks>
         /// Requirements:<br></br>
         /// AR-190
         /// </remarks>
         public ControllerHandler(IElement Controller, string DKey, 
-            FrameSignalChecker checker) : base(DKey) {
+            FrameSignalChecker checker, bool showAllChannels = false) : base(DKey) {
             this.controllerElement = Controller;
             this.checker = checker;
+            this.showAllChannels = showAllChannels;
         }
 
         /// <summary>
@@ -70,10 +79,11 @@
         {
             string Key;
             // Channels are found as parents of the controller, so only channels that reference
-            // this controller become child nodes.
+            // this controller become child nodes. Unless all channels are requested, only those
+            // of the enclosing cluster are kept.
             foreach (IElement Channel in GetParents(Controller, EElementType.FlexRay_Channel))
             {
-                if (ChannelIsInCluster(Channel))
+                if (showAllChannels || ChannelIsInCluster(Channel))
                 {
                     // The channel id is the child key, so each channel shows up at most once under
                     // this controller.
@@ -140,6 +150,23 @@
                 return controllerElement;
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether channels of all clusters are listed below the controller.
+        /// </summary>
+        /// <value><c>true</c> to list every channel referencing the controller; <c>false</c>
+        /// to list only channels of the enclosing cluster.</value>
+        /// <remarks>
+        /// Takes effect the next time the children are created.
+        /// </remarks>
+        public bool ShowAllChannels {
+            get {
+                return showAllChannels;
+            }
+            set {
+                showAllChannels = value;
+            }
+        }
         #endregion
     }
 }
